The shop test covering a too-low VIP level and the day's limit can pass without the last refusal ever happening. It expects the same buy-failed message twice, and a message left over from the first refusal is enough to satisfy the second. The diamonds and shards may then be compared before the server has dealt with the fourth purchase. The soul exchange refusal also checks only the server's souls, right after its message. Each refusal should be proven by its own message, and the balances checked once a wrongly accepted purchase would have shown.

Message answers one question: does the text that Commands.Show returns right now contain this message line. It knows nothing of when the line came up. That is enough where a message is expected once in a test, but the shop refusal test expects TextBuyFail twice, first for item 9 and its VIP level, then for item 12 past the day's limit. Both wait with Until on the same condition.

If the first TextBuyFail is still listed when item 12 is requested, the second wait is satisfied before the server has answered. How long Commands.Show keeps a message still has to be checked; I infer from its use here that it reports what is on screen or what has been raised. In either case the test should not depend on the old line having gone by the time the next request is sent.

The consequence is worst exactly where the test matters. Suppose the server wrongly sells a fourth lot. With the stale line listed, Until returns at once, role.Debris[4001] still reads 15 and role.VipMoney still reads 880, so the test passes; the server takes the 40 diamonds a moment later, leaving 840, and nobody looks. With the new wait, the count starts at 1 and stays at 1 because no refusal comes, so the wait runs out and the assertion fails. When the server does refuse, the count goes from 1 to 2, or from 1 to 0 and back to 1, and both pass.

That second sequence decides the shape of the helper. Comparing against the count taken before the request would miss a new message that appears just after the old one has gone, since 1 is not more than 1. So Brings takes the count before the act, then holds each poll against the previous poll and remembers any rise. It keeps the result in came, so a further evaluation of the condition after success still gives true. Message keeps its meaning, now expressed as a count above zero, and its other callers get the same answer as before.

I considered waiting for the old message to disappear before sending the second request. That only works if messages do disappear, and would fail the test if Commands.Show keeps a running list. Simply running some frames before the balance checks would catch a wrong sale, but would still let the old message stand in for the missing refusal. Watching for a rise covers both readings. What it does not cover is an old line replaced by an identical one between two polls, or a display that reuses a line already showing; then the wait fails loudly instead of passing wrongly, which is the better side to err on.

The request for item 9 goes through the same helper. No stale line is the issue there, but the request and the answer it must bring then read as one statement, and the two refusals are proven alike. The checks after it, 1000 diamonds and none of item 2006, stay where they are.

The soul exchange has a related gap. The client is meant to refuse by itself, so its message says nothing about whether a request was sent as well. The present lines look only at the server's 24 souls straight after the message. An exchange that slipped through could arrive later, and a grant of shards that forgot to take souls would not be noticed at all. I let ten frames run, then check that the day's value is still 0 and that the shards still number 2 on the server and in the client, besides the souls.

For the fourth shard purchase I do the same: ten frames after the refusal, then the client's own shard count and diamonds next to the server's figures. The client should hold 15 and 880, matching role.Debris and role.VipMoney. What the tests pin down is therefore both halves of a refusal: that this request brought its own answer, and that neither side has changed afterwards. No existing check is dropped, and the game itself is untouched.

@@ -25,9 +25,30 @@
 		const string NAME = "Shopper";
 		const int HERO_SOUL = 20100, HERO_SHARD = 4002;
 
+		static int MessageCount(string text)
+		{
+			return Commands.Show().Split('\n').Count(line => line.Trim() == "message " + text);
+		}
+
 		static bool Message(string text)
 		{
-			return Commands.Show().Split('\n').Any(line => line.Trim() == "message " + text);
+			return MessageCount(text) > 0;
+		}
+
+		/// <summary>Does the act and waits for the message to come up after it: one left from before does not count.</summary>
+		static bool Brings(string text, Action act)
+		{
+			int last = MessageCount(text);
+			bool came = false;
+			act();
+			return Until(() =>
+			{
+				// The old one may go before the new one comes, so each look is held against the look before it.
+				int now = MessageCount(text);
+				came |= now > last;
+				last = now;
+				return came;
+			});
 		}
 
 		// Paths as the host writes them: the second and later rows of one template are "row(Clone)#n".
@@ -134,8 +155,8 @@
 			// Page 2's badge needs VIP 2: its buy button is off; asked anyway, the server refuses and takes nothing.
 			Tap(SHOP + "vip/tabs/page2");
 			Assert.False(Find<UIButton>(SHOP + "vip/contents/items/shopitem(Clone)/buy").isEnabled);
-			Assert.True(CGameWorld.GetItemManager().GetVipShopItem(9).SendBuyVipShopItem(1));
-			Assert.True(Until(() => Message(Language.Get("TextBuyFail"))));
+			Assert.True(Brings(Language.Get("TextBuyFail"),
+				() => Assert.True(CGameWorld.GetItemManager().GetVipShopItem(9).SendBuyVipShopItem(1))));
 			Assert.Equal(1000, role.VipMoney);
 			Assert.Equal(0, ServerCount(role, 2006));
 
@@ -151,8 +172,12 @@
 			}
 			Assert.True(Until(() => Label(shards + "limit/text") == string.Format(Language.Get("FormatDaySurplus"), 0)));
 			Assert.True(Until(() => !Find<UIButton>(shards + "buy").isEnabled));
-			Assert.True(CGameWorld.GetItemManager().GetVipShopItem(12).SendBuyVipShopItem(1));
-			Assert.True(Until(() => Message(Language.Get("TextBuyFail"))));
+			// The refusal must be this request's own, not the badge's still showing.
+			Assert.True(Brings(Language.Get("TextBuyFail"),
+				() => Assert.True(CGameWorld.GetItemManager().GetVipShopItem(12).SendBuyVipShopItem(1))));
+			Frames(10);
+			Assert.Equal(15, CGameWorld.GetDebrisManage().GetDebrisCount(4001));
+			Assert.Equal(1000 - 3 * 40, CGameWorld.MainRole().GetVipMoney());
 			Assert.Equal(15, role.Debris[4001]);
 			Assert.Equal(1000 - 3 * 40, role.VipMoney);
 		}
@@ -383,8 +408,13 @@
 			role.Values[(9, 0)] = 0;
 			role.MapLink.Send(new GameServer.PacketWriter(2009).Byte(86).Byte(9).Byte(0).Int(0));
 			Assert.True(Until(() => CGameWorld.MainRole().GetDoEven(9, 0) == 0));
-			Tap(LOTTERY + "duihuan/buy/ok");
-			Assert.True(Message(Language.GetToClientMsg(EToClientMsg.Msg_Err_DayNoNum)));
+			Assert.True(Brings(Language.GetToClientMsg(EToClientMsg.Msg_Err_DayNoNum),
+				() => Tap(LOTTERY + "duihuan/buy/ok")));
+			// Time for an exchange to go through, had one been sent all the same.
+			Frames(10);
+			Assert.Equal(0, role.Values[(9, 0)]);
+			Assert.Equal(2, role.Debris[HERO_SHARD]);
+			Assert.Equal(2, CGameWorld.GetDebrisManage().GetDebrisCount(HERO_SHARD));
 			Assert.Equal(24, ServerCount(role, HERO_SOUL));
 			Assert.Empty(FrameLoop.Exceptions);
 		}
